The exchange list can leave rows that no longer match CrushMgr's list. When the list becomes empty, the rows keep showing their last entries. When the wrap asks for a position outside the list, or a wrap index that the row cache does not cover, the row callback throws instead of handling it. The setup code says CrushMgr may be absent, but the refresh paths still read its list unconditionally. Every row should show either its current entry or nothing. An empty or missing list should leave no stale rows on screen.

Today OnInitializeItem fetches Singleton<GameManager>.Instance.CrushMgr.ExchangeInfoList and does nothing when the count is zero. Otherwise it calls _crushScoreItemList[wrapIndex].SetValue(exchangeInfoList[realIndex]). The comment above the early return states the behaviour openly: with an empty list, "rows are left unchanged". A row that showed an exchange entry a moment ago keeps showing it after that entry has gone from the list. That is the core defect I want to remove.

FlushRankList makes the empty case worse. When the count drops, it sets content.MaxIndex to Count - 1. Going from three entries to none moves MaxIndex from 2 to -1. With MaxIndex at -1 the wrap probably has no position to fill, so it may not call OnInitializeItem at all. Even if it does, the early return leaves the rows as they are. Either way the old entries stay visible. I need a step in FlushRankList itself that clears the rows when the list is empty, so the result does not depend on whether the wrap calls back.

The second weakness is indexing. OnInitializeItem trusts both indices. If the wrap hands over a realIndex that is negative or at least Count, exchangeInfoList[realIndex] throws ArgumentOutOfRangeException. That can happen when the wrap has more rows than entries and still initializes them. If wrapIndex is beyond what OnInitItemList and OnAddItem have collected, _crushScoreItemList[wrapIndex] throws as well. If the component is missing, GetComponent returns null and that null is stored in the list, so SetValue throws a NullReferenceException. The field's doc comment claims the list is indexed directly by wrapIndex. Nothing checks that the cached view at that index is actually the GameObject the wrap passed in.

My plan is for OnInitializeItem to decide per row. If realIndex lies within [0, Count), the row is activated and filled. Otherwise the row is deactivated with go.SetActive(false). For the row view I add a small lookup. It takes the cached entry at wrapIndex only when the index is in range, the entry is not null and cached.gameObject == go. In every other case it falls back to go.GetComponent<CrushScoreSubItem>(). A row that still has no view is hidden rather than dereferenced. I keep _crushScoreItemList and its ordering as they are, because OnInitItemList and OnAddItem still maintain it and it stays the fast path.

I considered clearing a row through CrushScoreSubItem instead of hiding the GameObject. The only member of that type that this class calls is SetValue, and I don't want to invent a reset method on another class. Deactivating the row uses only the Unity API that the file already relies on. It also gives the clearest result: no row is better than a wrong row. The cost is that rows reused later must be switched back on. OnInitializeItem does that with go.SetActive(true) before SetValue whenever it fills a row.

For the empty case, FlushRankList keeps its current resize-or-redraw logic unchanged. After it, when the count is zero, it walks content.ItemList, which the class already reads in OnInitItemList, and deactivates each row's GameObject. If the list grows again, setting MaxIndex to the new bound probably makes the wrap initialize its rows afresh. OnInitializeItem then reactivates each row it fills. That reliance on the wrap re-running its callbacks after a MaxIndex change is something I still have to check against UIWrapContent. The same-count path already calls ForceUpdateItemList for redraws, which suggests it does.

The missing-manager case belongs to the same purpose. Awake subscribes to CrushMgr only when it is not null, and OnDestroy repeats that check. FlushRankList and OnInitializeItem, however, dereference CrushMgr.ExchangeInfoList directly. The list may also be null before the first response arrives. I route both methods through one accessor. It returns the manager's list when the manager and the list exist, and a fresh empty List<PopExchangeInfo> otherwise. An absent manager then means "no entries": MaxIndex goes to -1 and the rows are hidden, with no exception. I leave Awake's and OnDestroy's own subscribe and unsubscribe checks alone, since they already handle that case.

I considered two other routes. One is setting MaxIndex to a non-negative value so the wrap always calls back, but that misstates the list size to the wrap. The other is skipping the wrap and writing rows directly from FlushRankList, but only the wrap knows which realIndex each row currently represents. Hiding out-of-range rows in the callback, plus a direct sweep only when there is nothing to show, keeps the wrap in charge of positions.

Here is the first example. The list holds three entries, the panel is open, and then the list drops to zero. Today MaxIndex goes from 2 to -1 and every row keeps its old entry. With the new lines MaxIndex still goes to -1, and then every transform in content.ItemList is deactivated, so the panel shows an empty list. If the response later brings two entries, MaxIndex becomes 1. The two rows that the wrap fills are reactivated and given entries 0 and 1.

Here is the second example. The list holds two entries and the wrap calls OnInitializeItem with realIndex 3 for a spare row. Today exchangeInfoList[3] throws. With the new lines, 3 >= 2 holds, the row is hidden and the method returns. For realIndex 1, the value is in range, the row is activated and receives entry 1, the same as now. The visible behaviour for in-range rows is unchanged.

Some edge cases need care. When the count stays at zero, FlushRankList still calls ForceUpdateItemList as before and then hides the rows, which is harmless. When the panel is closed, FlushRankList still returns early, and OnOpenStart refreshes on open, so hidden or stale rows are corrected at that point. A negative realIndex is treated the same as one past the end. A cached view that belongs to another row is ignored rather than overwritten with the wrong entry, which fixes a mismatch the current direct indexing cannot detect.

Apart from the code, the header comment, the field's doc comment and the comment in FlushRankList about 0 entries need to describe the new behaviour. The old comment in OnInitializeItem about unchanged rows goes with the logic it describes. No public member changes: FlushRankList keeps its name and signature, and the new helpers are private.

A test should pin down four behaviours. Shrinking the list to zero must deactivate every row in content.ItemList. An out-of-range realIndex must hide the row instead of throwing. A later non-empty list must reactivate and fill the rows the wrap initializes. A null CrushMgr must leave MaxIndex at -1 with no exception when the panel opens.

@@ -3,7 +3,9 @@
  * CrushScoreSubItem per visible row. Awake subscribes to the wrap's pool callbacks, the panel's
  * open-start event and CrushMgr's exchange-list event, and OnDestroy removes the same handlers.
  * Opening the panel and a new exchange list from CrushMgr both run FlushRankList, which resizes or
- * redraws the wrap. The wrap then calls OnInitializeItem for each visible row.
+ * redraws the wrap. The wrap then calls OnInitializeItem for each visible row. A row whose position
+ * has no entry in the list is hidden instead of keeping an old entry, and an empty or missing list
+ * hides every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     private List<string> _rankNameList;
     private OpenClosePanel _openClose;
     /// <summary>
-    /// Row views in wrap order, indexed directly by the wrapIndex the wrap passes in.
+    /// Row views in wrap order, indexed by the wrapIndex the wrap passes in. An entry that is
+    /// missing or belongs to another row is ignored and the row's own component is used instead.
     /// </summary>
     private List<CrushScoreSubItem> _crushScoreItemList = new List<CrushScoreSubItem>();
 
@@ -65,15 +68,55 @@
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        List<PopExchangeInfo> exchangeInfoList = Singleton<GameManager>.Instance.CrushMgr.ExchangeInfoList;
+        List<PopExchangeInfo> exchangeInfoList = GetExchangeInfoList();
 
-        // When the exchange list is empty, rows are left unchanged.
-        if (exchangeInfoList.Count == 0)
+        // A row whose position has no entry (empty list, or realIndex outside it) is hidden so it
+        // does not keep showing an entry that is no longer in the list.
+        if (realIndex < 0 || realIndex >= exchangeInfoList.Count)
         {
+            go.SetActive(false);
             return;
         }
 
-        _crushScoreItemList[wrapIndex].SetValue(exchangeInfoList[realIndex]);
+        CrushScoreSubItem row = GetRowView(go, wrapIndex);
+        if (row == null)
+        {
+            go.SetActive(false);
+            return;
+        }
+
+        go.SetActive(true);
+        row.SetValue(exchangeInfoList[realIndex]);
+    }
+
+    /// <summary>
+    /// Returns the row view for wrapIndex, falling back to the row's own component when the cached
+    /// list does not line up with the wrap.
+    /// </summary>
+    private CrushScoreSubItem GetRowView(GameObject go, int wrapIndex)
+    {
+        if (wrapIndex >= 0 && wrapIndex < _crushScoreItemList.Count)
+        {
+            CrushScoreSubItem cached = _crushScoreItemList[wrapIndex];
+            if (cached != null && cached.gameObject == go)
+            {
+                return cached;
+            }
+        }
+        return go.GetComponent<CrushScoreSubItem>();
+    }
+
+    /// <summary>
+    /// The current exchange entries, or an empty list when CrushMgr or its list is absent.
+    /// </summary>
+    private List<PopExchangeInfo> GetExchangeInfoList()
+    {
+        CrushMgr crushMgr = Singleton<GameManager>.Instance.CrushMgr;
+        if (crushMgr == null || crushMgr.ExchangeInfoList == null)
+        {
+            return new List<PopExchangeInfo>();
+        }
+        return crushMgr.ExchangeInfoList;
     }
 
     private void OnInitItemList()
@@ -105,9 +148,9 @@
             return;
         }
 
-        List<PopExchangeInfo> exchangeInfoList = Singleton<GameManager>.Instance.CrushMgr.ExchangeInfoList;
+        List<PopExchangeInfo> exchangeInfoList = GetExchangeInfoList();
         // With the same count, the visible rows are redrawn. A new count resizes the wrap: 3
-        // entries set MaxIndex to 2, and 0 entries set it to -1.
+        // entries set MaxIndex to 2, and 0 entries set it to -1 and hide every row.
         if (content.MaxIndex == exchangeInfoList.Count - 1)
         {
             content.ForceUpdateItemList();
@@ -115,6 +158,22 @@
         else
         {
             content.MaxIndex = exchangeInfoList.Count - 1;
+        }
+
+        // An empty list leaves no position for the wrap to fill, so every row is hidden here
+        // rather than left showing its last entry.
+        if (exchangeInfoList.Count == 0)
+        {
+            HideAllRows();
+        }
+    }
+
+    private void HideAllRows()
+    {
+        List<Transform> itemList = content.ItemList;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
         }
     }
 
